Skip/take paging is inconsistent. `GetPagedFromSkipTake`, and the converted variants built on it, round the skip down to a page boundary. A caller asking for skip 5, take 10 silently gets rows 0–9. The projected pages do honour the exact skip, but their `FirstRowOnPage` and `LastRowOnPage` are computed from `CurrentPage`, so any unaligned skip reports the wrong row range. A take of zero fails with a bare divide-by-zero.

Every skip/take entry point should return exactly the requested rows and report that row range accurately. A negative skip or a non-positive take should be rejected with a clear argument error.

Today there are two paging styles in this class, and they disagree. `GetPaged` takes a page number and a page size and skips `(page - 1) * pageSize` rows. `GetPagedFromSkipTake` accepts a raw skip and take but does not use the skip as given. It calls `GetPaged(skip / take + 1, take)`. Integer division throws the remainder away, so the rows actually skipped are `(skip / take) * take`, not `skip`. With skip 5 and take 10 that is page 1, which skips nothing and returns rows 0 through 9. A grid that asks for "the ten rows after the fifth" gets five rows it has already shown. The converted overloads that wrap this method probably inherit the same behaviour, since they route through it.

The two `GetProjectedPage` overloads behave differently. They skip `pageIndex` rows directly, so the rows they return are right. They still compute `currentPage = pageIndex / pageSize + 1` and hand only that to the result. `PagedResultBase` then derives `FirstRowOnPage` as `(CurrentPage - 1) * PageSize + 1` and `LastRowOnPage` as `Math.Min(CurrentPage * PageSize, RowCount)`. With skip 25, take 10 and 100 rows, the query returns rows 26 to 35 in one-based terms. The result claims 21 to 30. So the data is right and the labels are wrong, which is the mirror image of the `GetPagedFromSkipTake` bug.

The root cause is the same in both places. The result object only knows a page number, and a page number cannot express an offset that is not a multiple of the page size. The fix is to let the result carry the real offset and to derive the row range from it. Every skip-based entry point then has to skip exactly what it was asked to skip.

One alternative is to keep the offset out of the result and snap skip to a page boundary everywhere, making the projected pages match `GetPagedFromSkipTake`. That would make things consistent but consistently wrong. The parameter docs on these methods say "Index of the first record to be retrieved", and callers that do infinite scroll or arbitrary offsets would lose rows. Another option is to compute the row range in each method and stuff it into the existing properties. But `FirstRowOnPage` and `LastRowOnPage` are read-only derived properties, and I would rather keep one formula than many.

So `PagedResultBase` gains a `RowOffset` property. The catch is compatibility. Code elsewhere, including `GetPaged` itself, builds results by setting only `CurrentPage` and `PageSize`. If `RowOffset` simply defaulted to 0, every page-numbered result beyond page 1 would suddenly report rows starting at 1. To avoid that, `RowOffset` is backed by a nullable field. When nothing has set it, the getter returns `(CurrentPage - 1) * PageSize`, exactly the old formula. When a skip-based method sets it, that value wins. `FirstRowOnPage` becomes `RowOffset + 1` and `LastRowOnPage` becomes `Math.Min(RowOffset + PageSize, RowCount)`. For any aligned or page-numbered result these reduce to the previous expressions, so nothing that pages by number sees a difference. That includes the empty case, where `FirstRowOnPage` is still 1 on page 1.

`ConvertItems` has two overloads that copy `RowCount`, `CurrentPage`, `PageCount` and `PageSize` into a new `PagedResult<TOut>`. If they do not also copy the offset, a converted page loses it and falls back to the page-derived value. That would reintroduce the wrong labels exactly on the path `GetPagedConvertedFromSkipTake` takes. Both overloads therefore copy `RowOffset`. Copying the derived value when nothing was set explicitly is harmless, because it equals what the fallback would compute anyway.

`GetPagedFromSkipTake` stops delegating to `GetPaged`. It counts the query, builds the result itself with `Skip(skip).Take(take)`, and sets `RowOffset` to the skip. `CurrentPage` is still `skip / take + 1`, which remains a sensible "which page does the first row fall on" for pagers that show page numbers. `PageCount` stays `Math.Ceiling(rowCount / take)`, the number of pages at this size, as before. I considered making `GetPaged` call into the skip version instead. But `GetPaged` is public and takes a page number; leaving it untouched keeps its behaviour exactly as it is.

Validation belongs in the same step, because all of these methods divide by the take. A take of 0 currently throws `DivideByZeroException` from `skip / take` or `pageIndex / pageSize`. That says nothing about which argument was wrong. A negative skip is also meaningless as an offset, and query providers may well reject it deep inside execution. I add one private helper that applies the defaults, checks that skip is not negative and take is positive, and throws `ArgumentOutOfRangeException` with the parameter name and value. It returns the resolved pair as a tuple. It takes the default take as an argument because the projected pages default to 10 while `GetPagedFromSkipTake` receives non-nullable ints. For the latter I pass its own take as the default, which never applies.

In the projected overloads the validation runs before anything touches the query. That matters for the overload that calls `query.Count()` up front. Today a zero take there costs a count round trip before blowing up on the division. After the change it fails immediately. In the overload with dynamic filters, the helper replaces the two `??` lines, and the `ProjectTo` call moves just below it. Projection is deferred, so the order does not change what is executed.

To make the behaviour concrete, take 23 rows, skip 5, take 10 through `GetPagedFromSkipTake`. Today: `CurrentPage` 1, rows 0–9 returned, `FirstRowOnPage` 1, `LastRowOnPage` 10. After: `CurrentPage` 1, `RowOffset` 5, rows 5–14 returned, `FirstRowOnPage` 6, `LastRowOnPage` 15, `PageCount` 3 in both cases. For `GetProjectedPage` with skip 20, take 10 over 23 rows, nothing changes. The offset is aligned, so `FirstRowOnPage` is 21 and `LastRowOnPage` is 23 either way.

There are edge cases to keep in mind. A skip past the end, say skip 40 over 23 rows, returns an empty list with `RowOffset` 40. That makes `FirstRowOnPage` 41 and `LastRowOnPage` 23, so first exceeds last. This is the same kind of empty-range signal page-based results already give for a page beyond the end, so I leave it. A take of `int.MaxValue` with a large skip could overflow `RowOffset + PageSize`. That is no worse than the existing `CurrentPage * PageSize` and not worth special handling here.

For callers, the observable changes are three. Unaligned skips through `GetPagedFromSkipTake` and the converted variants now return the requested rows. Projected and skip-based results report row ranges from the real offset and expose it as `RowOffset`. Zero or negative takes and negative skips raise `ArgumentOutOfRangeException` instead of dividing by zero. The `Result` types are untouched, so the aggregation and `FormatedErrorList` behaviour the example program and result tests rely on is unaffected.

Tests should pin several things. Over an in-memory queryable, `GetPagedFromSkipTake` with skip 5 and take 10 must return items starting at index 5 with `FirstRowOnPage` 6. An aligned skip must give identical results to `GetPaged` for the matching page. A `PagedResult` built by hand with only `CurrentPage` 3 and `PageSize` 10 must still report `FirstRowOnPage` 21. `ConvertItems` must carry an explicit `RowOffset` across. Take 0 and skip -1 must throw `ArgumentOutOfRangeException` naming `take` and `skip` respectively, and the projected overload must do so before enumerating the query.

@@ -62,10 +62,8 @@
     public static PagedResult<TOut> GetProjectedPage<T, TOut>(this IQueryable<T> query, string? where, string? orderBy, int? skip, int? take,
         IConfigurationProvider mapperConfig) where T : class where TOut : class
     {
+		var (pageIndex, pageSize) = ValidateSkipTake(skip, take, 10);
 		var projected = query.ProjectTo<TOut>(mapperConfig);
-
-		var pageSize = take ?? 10;
-		var pageIndex = skip ?? 0;
 		var currentPage = pageIndex / pageSize + 1;
 
 		if (!string.IsNullOrWhiteSpace(where)) { projected = projected.Where(where); }
@@ -79,6 +77,7 @@
 			PageCount = (int)Math.Ceiling((double)rowCount / pageSize),
             PageSize = pageSize,
 			CurrentPage = currentPage,
+			RowOffset = pageIndex,
 			Results = projected.Skip(pageIndex).Take(pageSize).ToList()
         };
 	}
@@ -96,8 +95,7 @@
 	public static PagedResult<TOut> GetProjectedPage<T, TOut>(this IQueryable<T> query, int? skip, int? take, 
         IConfigurationProvider mapperConfig) where T : class where TOut : class
     {
-        var pageSize = take ?? 10;
-        var pageIndex = skip ?? 0;
+        var (pageIndex, pageSize) = ValidateSkipTake(skip, take, 10);
         var rowCount = query.Count();
         var currentPage = pageIndex / pageSize + 1;
 
@@ -107,6 +105,7 @@
             PageCount = (int)Math.Ceiling((double)rowCount / pageSize),
             PageSize = pageSize,
             CurrentPage = currentPage,
+            RowOffset = pageIndex,
             Results = query.Skip(pageIndex).Take(pageSize).ProjectTo<TOut>(mapperConfig).ToList()
         };
     }
@@ -151,16 +150,28 @@
     }
 
     /// <summary>
-    /// Takes Skip and Take as the input for pagination which is what most frameworks do
+    /// Takes Skip and Take as the input for pagination which is what most frameworks do.
+    /// Exactly <paramref name="skip"/> records are skipped, even when it is not a multiple of <paramref name="take"/>
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="query"></param>
-    /// <param name="skip"></param>
-    /// <param name="take"></param>
-    /// <returns></returns>
+    /// <param name="skip">Index of the first record to be retrieved, must not be negative</param>
+    /// <param name="take">Max number of records to retrieve, must be greater than zero</param>
+    /// <returns>a <see cref="PagedResult{T}" /> whose <see cref="PagedResultBase.RowOffset"/> is <paramref name="skip"/></returns>
     public static PagedResult<T> GetPagedFromSkipTake<T>(this IQueryable<T> query, int skip, int take) where T : class
     {
-        return query.GetPaged(skip / take + 1, take);
+        var (skipValue, takeValue) = ValidateSkipTake(skip, take, take);
+        var rowCount = query.Count();
+
+        return new PagedResult<T>
+        {
+            RowCount = rowCount,
+            PageCount = (int)Math.Ceiling((double)rowCount / takeValue),
+            PageSize = takeValue,
+            CurrentPage = skipValue / takeValue + 1,
+            RowOffset = skipValue,
+            Results = query.Skip(skipValue).Take(takeValue).ToList()
+        };
     }
 
     /// <summary>
@@ -189,6 +200,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Applies defaults to skip and take and checks they describe a valid range of records
+    /// </summary>
+    /// <param name="skip">Index of the first record, defaults to 0</param>
+    /// <param name="take">Max number of records, defaults to <paramref name="defaultTake"/></param>
+    /// <param name="defaultTake">take used when <paramref name="take"/> is null</param>
+    /// <returns>the resolved skip and take</returns>
+    private static (int Skip, int Take) ValidateSkipTake(int? skip, int? take, int defaultTake)
+    {
+        var skipValue = skip ?? 0;
+        var takeValue = take ?? defaultTake;
+
+        if (skipValue < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skipValue, "Skip cannot be negative");
+        }
+
+        if (takeValue <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), takeValue, "Take must be greater than zero");
+        }
+
+        return (skipValue, takeValue);
+    }
 }
 
 public class PagedResult<T> : PagedResultBase where T : class
@@ -208,6 +244,7 @@
         return new PagedResult<TOut>
         {
             RowCount = RowCount,
+            RowOffset = RowOffset,
             CurrentPage = CurrentPage,
             PageCount = PageCount,
             PageSize = PageSize,
@@ -223,6 +260,7 @@
         return new PagedResult<TOut>
         {
             RowCount = RowCount,
+            RowOffset = RowOffset,
             CurrentPage = CurrentPage,
             PageCount = PageCount,
             PageSize = PageSize,
@@ -238,14 +276,26 @@
     public int PageSize { get; set; }
     public int RowCount { get; set; }
 
+    private int? _rowOffset;
+
+    /// <summary>
+    /// Number of records skipped before the first record on this page. When not set explicitly
+    /// it is derived from <see cref="CurrentPage"/> and <see cref="PageSize"/>
+    /// </summary>
+    public int RowOffset
+    {
+        get { return _rowOffset ?? (CurrentPage - 1) * PageSize; }
+        set { _rowOffset = value; }
+    }
+
     public int FirstRowOnPage
     {
-        get { return (CurrentPage - 1) * PageSize + 1; }
+        get { return RowOffset + 1; }
     }
 
     public int LastRowOnPage
     {
-        get { return Math.Min(CurrentPage * PageSize, RowCount); }
+        get { return Math.Min(RowOffset + PageSize, RowCount); }
     }
 }
 
